Every command DataManager runs takes its timeout only from the application-wide "Database.CommandTimeout" app setting, or the 30-second default when that setting is absent. There is no way to give one DataManager instance a different timeout. That matters because a short default suits normal queries, while a few jobs, such as reflecting a large schema or running a long data procedure, need much longer. Callers should be able to set a timeout in seconds on an instance and have it apply to every method. Instances that do not set one should behave exactly as they do today.

Today the four public methods, GetDataSet, ExecuteNonQueryProc, ExecuteScalerProc and ExectueNonQuery, each carry their own copy of a "CommandTimeout" region. Each copy reads ConfigurationManager.AppSettings["Database.CommandTimeout"] and, when the value is not null, assigns int.Parse of it to the command's CommandTimeout. GetDataSet does this on da.SelectCommand and the other three on the SqlCommand they create. The only knob is therefore the process-wide app setting. Two DataManager instances in the same process can never use different timeouts, and a caller cannot raise the timeout for one long operation without raising it for everything.

This is a gap in the class's own job. DataManager exists to run commands against one connection string, and the constructor already takes per-instance configuration in the form of that string. The timeout is the other setting that naturally belongs to an instance. The DBReflector subclass inherits these methods, so it and any direct users, such as the tests that build a DataManager around a test database, would gain the option without any other change.

I want a public, settable, per-instance timeout in seconds. When it is set, it applies to every command the instance runs. When it is left unset, the current lookup happens unchanged. A nullable int fits this well. Null means "not chosen here, fall back to configuration", and any value means "use exactly this". I call the property CommandTimeout, matching the app setting key and the ADO.NET property, so its meaning is obvious to anyone who already knows SqlCommand. Backing it with a private int? field keeps the pattern of the existing private _connectionString field.

I considered adding only a constructor overload that takes the timeout. A property is more useful, though. It lets code that receives an existing instance, or a subclass that builds itself through the base constructor, adjust the timeout before a particular call. It also leaves the single existing constructor signature untouched, so every current caller compiles as before. An overload could still be added later on top of the property if someone wants one.

Adding the option to four identical regions separately would mean four copies of the same precedence logic, which is how these copies would drift apart. Instead I move the logic into one private helper that takes a SqlCommand. It first checks the instance value and then falls back to the existing app-setting lookup. SqlDataAdapter.SelectCommand is itself a SqlCommand, so GetDataSet can pass da.SelectCommand and the other three methods pass comm. The four regions shrink to a single call each, placed exactly where the region stood. The timeout is therefore still applied after the command is created and before the parameters are added and the command runs. In ExecuteNonQueryProc and ExecuteScalerProc that is still after conn.Open, as before.

The precedence needs one deliberate decision. When the instance value is set, the helper returns before touching the app setting at all. The instance value wins outright, and a malformed configuration value cannot sink a call that never needed it. When the instance value is null, the helper runs the old code word for word: the same key, the same null check, the same int.Parse. So a missing setting still leaves SqlCommand's own default in place, and a non-numeric one still throws FormatException before any query runs. Instances that never set the property therefore see no change in behaviour or exceptions.

The comment that currently explains those semantics lives inside the GetDataSet region. It moves, extended to cover the new precedence, into the helper's summary and the property's summary, so nothing left in the methods becomes false. The comment in ExecuteNonQueryProc that says GetConnection always returns a new connection, and the comments about Fill opening the connection, are untouched and stay true.

Validation belongs on the property. ADO.NET treats 0 as "wait indefinitely", which is a legitimate choice for a very long maintenance batch, so 0 must be accepted. A negative number is meaningless, and SqlCommand's own setter would reject it only later, at the first command, far from where the mistake was made. So the setter throws an ArgumentOutOfRangeException naming the value as soon as a negative number is assigned. The file has no using for System, so I write System.ArgumentOutOfRangeException fully qualified. The related code in this program already fully qualifies System.Data.DataSet in the same way, so no new import is needed. Assigning null is always allowed and restores the configuration-driven behaviour.

Take a first example. The app setting is "60" and the property is never touched. Under the present lines every method parses "60" and the command runs with a 60-second timeout. Under the new lines the helper sees a null instance value, falls through to the same lookup, and sets 60 again. Now suppose the same process has a second instance whose CommandTimeout is set to 300. Under the present lines there is no way to express that, and its commands also get 60. Under the new lines its commands get 300 while the first instance keeps 60.

A second example shows the precedence edge. The app setting holds "abc" and the instance value is 120. Today any method throws FormatException from int.Parse before anything runs. With the change the helper assigns 120 and returns without reading the setting, so the command runs. If the same instance has its property set back to null, the next call reads "abc" again and throws FormatException exactly as today. With no app setting and no instance value, nothing is assigned and SqlCommand's default of 30 seconds applies in both versions.

Nothing else in the program has to change. The constructor, the method names and the method signatures, including the oddly spelled ExecuteScalerProc and ExectueNonQuery, stay exactly as they are. Other code probably relies on them, and the tests certainly call them by those names. The DBReflector subclass probably never sets the property, so its behaviour stays the configuration-driven behaviour it has now. The protected procedure-name constants and GetConnection are untouched.

One subtlety is that the property is read each time a command is prepared, not captured at construction. Setting it between calls takes effect on the next call, which is what a caller adjusting it for one long operation wants. DataManager holds no connection between calls, so there is no shared command whose timeout could be left stale.

A test should pin down three things. First, with the property unset, the effective timeout still follows the app setting, including the FormatException for a non-numeric value. Second, with the property set, every one of the four methods uses it and ignores the setting, including a malformed one. Third, assigning a negative value throws ArgumentOutOfRangeException from the setter while 0 and null are accepted. The second point is easiest to check with a procedure or batch that waits longer than a small instance timeout and must fail with a timeout SqlException, while the same call with a larger value succeeds.

In all, the class gains one field, one public property with its validation, and one private helper, and the four duplicated regions collapse to a single call each. The result removes the current duplication, gives callers the missing per-instance control, and leaves every existing caller's results, exceptions and defaults exactly as they are today.

@@ -18,6 +18,8 @@
 		protected static readonly string sp_GetProcedureDef = "DBReflectorGetProcedureDef";
 
 		private string _connectionString;
+
+		private int? _commandTimeout;
 		
 		/// <summary>
 		/// Creates a new DataManager instance
@@ -39,6 +41,45 @@
 			// disposes its own connection.
 			SqlConnection conn = new SqlConnection(_connectionString);
 			return conn;
+		}
+
+		/// <summary>
+		/// Timeout in seconds used for every command executed by this instance. When null
+		/// (the default) the "Database.CommandTimeout" app setting is used, and when that is
+		/// absent the SqlCommand default of 30 seconds applies. Zero means wait indefinitely.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get { return _commandTimeout; }
+			set
+			{
+				if( value.HasValue && value.Value < 0 )
+				{
+					throw new System.ArgumentOutOfRangeException("value", value.Value, "CommandTimeout can not be negative");
+				}
+				_commandTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies the timeout to the supplied command. The <see cref="CommandTimeout"/> of this
+		/// instance wins when it is set, and the app setting is then not read. Otherwise the
+		/// "Database.CommandTimeout" app setting is used when present; a non-numeric value throws
+		/// FormatException before any query runs.
+		/// </summary>
+		/// <param name="comm">The command to configure</param>
+		private void ApplyCommandTimeout(SqlCommand comm)
+		{
+			if( _commandTimeout.HasValue )
+			{
+				comm.CommandTimeout = _commandTimeout.Value;
+				return;
+			}
+			string to = ConfigurationManager.AppSettings["Database.CommandTimeout"];
+			if( to != null )
+			{
+				comm.CommandTimeout = int.Parse(to);
+			}
 		}
 
 		/// <summary>
@@ -59,16 +100,8 @@
 				// Open is needed here.
 				SqlDataAdapter da = new SqlDataAdapter(sqlString, conn);
 
-				#region CommandTimeout
-				// Timeout in seconds. When the setting is absent the SqlCommand default of 30
-				// seconds applies. A non-numeric value throws FormatException before any query
-				// runs.
-				string to = ConfigurationManager.AppSettings["Database.CommandTimeout"];
-				if( to != null )
-				{
-					da.SelectCommand.CommandTimeout = int.Parse(to);
-				}
-				#endregion
+				// Timeout in seconds, taken from this instance or from the app setting.
+				ApplyCommandTimeout(da.SelectCommand);
 
 				// add the parameters
 				if( parms != null )
@@ -118,13 +151,7 @@
 				SqlCommand comm = conn.CreateCommand();
 				comm.CommandText = storedProcName;
 				comm.CommandType = CommandType.StoredProcedure;
-				#region CommandTimeout
-				string to = ConfigurationManager.AppSettings["Database.CommandTimeout"];
-				if( to != null )
-				{
-					comm.CommandTimeout = int.Parse(to);
-				}
-				#endregion
+				ApplyCommandTimeout(comm);
 				if( parms != null )
 				{
 					// add the parameters
@@ -166,13 +193,7 @@
 				SqlCommand comm = conn.CreateCommand();
 				comm.CommandText = storedProcName;
 				comm.CommandType = CommandType.StoredProcedure;
-				#region CommandTimeout
-				string to = ConfigurationManager.AppSettings["Database.CommandTimeout"];
-				if( to != null )
-				{
-					comm.CommandTimeout = int.Parse(to);
-				}
-				#endregion
+				ApplyCommandTimeout(comm);
 
 				// add the parameters
 				if( parms != null )
@@ -216,13 +237,7 @@
 				comm.CommandText = sqlString;
 				comm.CommandType = CommandType.Text;
 
-				#region CommandTimeout
-				string to = ConfigurationManager.AppSettings["Database.CommandTimeout"];
-				if( to != null )
-				{
-					comm.CommandTimeout = int.Parse(to);
-				}
-				#endregion
+				ApplyCommandTimeout(comm);
 
 				comm.ExecuteNonQuery();	
 			}
